Paging through invoice line distributions costs more than it should. Each page request reaches the database as a different statement, because the page position, the page size and the centre are written into its text. Neither the server nor the data access layer can then reuse the work it did for the previous page. Moving from page to page with an unchanged filter, or switching centre, should reuse what is already prepared. The rows, their order, the page counts and the routes must stay as they are, and date filtering must keep its current bounds.

The paged read ends its SQL by writing nPage and pageSize straight into the OFFSET and FETCH lines, and the shared filter writes filtro.Centro into the Fk_centro condition the same way. All three values therefore become part of the statement text. Everything else about two consecutive page requests with the same filter is the same, yet the text differs each time, and the text is what the caches work from.

Two caches suffer. SQL Server looks up plans for ad hoc statements by their text, so a new page number generally means a new compilation and another plan kept in memory. Dapper also keys its cached row mappers on the SQL text, along with the parameter and result types, so it builds a fresh mapper for FacturasVentaLineasRepartosDto whenever the string changes. This endpoint exists to be called again and again with only the page changing, so the repeated preparation falls on its most ordinary use.

Take a page size of 25. Page 1 currently produces OFFSET(1 - 1) * 25 ROWS and page 3 produces OFFSET(3 - 1) * 25 ROWS, two distinct statements that skip 0 and 50 rows. With bound values both requests send OFFSET (@NumPagina - 1) * @TamPagina ROWS, with NumPagina as 1 or 3 and TamPagina as 25. They still skip 0 and 50 rows and still fetch 25, but the second request can find what the first left behind. Likewise, centres 4 and 7 give two texts today and share Fk_centro = @Centro afterwards.

DynamicParameters already travels with the query and already carries the text filters, so binding these values fits what is here. I put the paging clause in a small private method beside GetSqlFiltro, with the same habit of returning SQL and filling parametros, so the placeholders and their values sit together. The alternative of fetching only the page keys first and joining back for the full rows might help deep pages, but it is only safe if Id and Id_reparto together are unique, which would need checking against the schema. It would also leave the changing text in place.

The parameter types need care. Both page arguments are ushort, and SqlClient has no mapping for an unsigned 16-bit parameter, so they are cast to int before being added. I keep the multiplication in the SQL and do not compute the offset in C#. That way the limits behave as now: page 0 with size 25 still asks for an offset of -25, which the server rejects, and page 65535 with size 65535 still exceeds the int range on the server instead of silently wrapping in C#. Centro is nullable and is written unquoted into a comparison, so it is probably some integer type; casting it to long accepts whichever one it is, and SQL Server compares a bigint parameter with a narrower integer column without losing the use of an index.

The date bounds stay as text. DTSqlServerHoraMin and DTSqlServerHoraMax decide the exact start and end of the day, and replacing them with DateTime parameters could move the last instant that is included. The cost of leaving them is small: a date range normally stays fixed while someone pages through it, so its text stays fixed too. A different range still gives a different statement, and the comment beside the dates should say so.

Sharing a plan has a price. The plan compiled for the first page or centre seen is then used for the others, and a centre with far more rows than the rest could be served less well by it. I accept that because the statement has the same shape and the same ORDER BY for every page, and a recompile hint would throw away the saving this is meant to bring.

A test should pin down that pages 1 and 3 of the same filter send identical command text with different parameter values, and likewise two centres. Against a real database, consecutive pages should return the same rows in the same order as before, with and without a centre, since the placeholder names must match the bound names exactly. The page count deserves a check with a centre too, because it builds its WHERE clause through the same filter.

@@ -4,6 +4,8 @@
  * divides by the page size, and GetAllPaged returns one page. Both build their WHERE clause
  * through GetSqlFiltro, so a given filter yields consistent counts and pages. Every filter column
  * is read from the distribution table itself (alias REGS), with no join to an invoice header.
+ * Page number, page size and centre are bound as parameters, so requests that differ only in
+ * those values send the same SQL text and reuse the server's plan and Dapper's row mapper.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -101,9 +103,8 @@
 				// SQL Server requires an ORDER BY for OFFSET/FETCH; ordering by Id then Id_reparto
 				// keeps each page's contents the same from call to call.
 				sqlStr.AppendLine("ORDER BY REGS.Id, REGS.Id_reparto");
-				//order dependiendo de la pagina que se quiere
-				sqlStr.AppendLine($"OFFSET({nPage} - 1) * {pageSize} ROWS");
-				sqlStr.AppendLine($"FETCH NEXT {pageSize} ROWS ONLY");
+				// Selects the requested page; only the parameter values change from page to page.
+				sqlStr.Append(GetSqlPaginacion(pageSize, nPage, parametros));
 				IEnumerable<FacturasVentaLineasRepartosDto> RsAux = await dapperConn.QueryAsync<FacturasVentaLineasRepartosDto>(sqlStr.ToString(), parametros, commandTimeout: 180);
 				return Ok(RsAux);
 			}
@@ -113,6 +114,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the OFFSET/FETCH clause and binds its two values.
+		/// </summary>
+		/// <remarks>
+		/// SQL Server looks up plans, and Dapper its row mappers, by statement text. A page number
+		/// written into the text would make every page a new statement for both.
+		/// </remarks>
+		private static string GetSqlPaginacion(ushort pageSize, ushort nPage, DynamicParameters parametros)
+		{
+			StringBuilder sqlStr = new();
+			// SqlClient has no mapping for ushort, so both values travel as int. The offset is
+			// computed by the server, which reports an out-of-range result instead of wrapping.
+			parametros.Add("NumPagina", (int)nPage);
+			parametros.Add("TamPagina", (int)pageSize);
+			sqlStr.AppendLine("OFFSET (@NumPagina - 1) * @TamPagina ROWS");
+			sqlStr.AppendLine("FETCH NEXT @TamPagina ROWS ONLY");
+			return sqlStr.ToString();
+		}
+
 		private string GetSqlFiltro(FiltroBusquedaServicio filtro, DynamicParameters parametros)
 		{
 			StringBuilder sqlStr = new();
@@ -120,8 +140,10 @@
 			sqlStr.AppendLine("WHERE 1=1");
 			if (Funciones.IsDate((object)filtro.FechaInicio))
 			{
-				// The date bounds go into the SQL as text from the Funciones helpers, while the
-				// string filters further down are bound as parameters.
+				// The date bounds go into the SQL as text from the Funciones helpers, which decide
+				// the exact first and last instant of the day. The centre and the string filters
+				// further down are bound as parameters. A new date range is therefore a new
+				// statement, but paging within one range is not.
 				sqlStr.AppendLine($"AND REGS.Fecha >= {Funciones.DTSqlServerHoraMin(filtro.FechaInicio.ToDateTime())}");
 			}
 			if (Funciones.IsDate((object)filtro.FechaFin))
@@ -130,7 +152,9 @@
 			}
 			if (filtro.Centro.HasValue)
 			{
-				sqlStr.AppendLine($"AND REGS.Fk_centro = {filtro.Centro}");
+				// Bound, so that all centres share one statement text.
+				sqlStr.AppendLine("AND REGS.Fk_centro = @Centro");
+				parametros.Add("Centro", (long)filtro.Centro.Value);
 			}
 			if (!string.IsNullOrWhiteSpace(filtro.SerieFacVenta))
 			{
